Opening the trouble code screen for a module with nothing to list should reliably show its message. Today it can fail when the module carries no code array, and it needs the diagnostic session even though no rows will appear. Modules with codes must list as before.

The screen has two parts that each decide for themselves whether there is anything to list. PopulateList takes the count as Module.Dtcs?.Length ?? 0, so a missing array counts as zero rows. The message choice reads Module.Dtcs.Length directly, so the same module gets through the list step and then throws. PopulateList also fetches Session before it knows whether there is a single code to describe. That property probably casts the shared current session, so a session of another kind could break a screen that only has to show a sentence.

The cause is that "how many rows will be shown" has no single answer, so I want one private count that both places use. It is zero when the status is None, because the message replaces the list then, and otherwise it is the array length with a missing array as zero. Repeating the null-tolerant expression in the message condition would cure the exception, but the session would still be fetched for nothing. Codes under status None would also still be described for a list nobody sees. Swapping the order of the two steps would not help either, since both would still run.

Take a module whose status is not None and whose Dtcs is null. At present the count is 0, the adapter is empty, and then the length check throws a NullReferenceException. With the shared count the check sees 0 and picks string 112478. Take status None with two codes: at present DescribeCode runs twice for rows that stay hidden. Afterwards the count is 0, the session is left alone and the hidden list gets an empty adapter.

A module with a normal status and two codes still gets two rows in array order, each described by the session, and a wrong session still fails there, which is right because the descriptions depend on it. The header comment says every code is described, so it needs to mention the None case. Tests should pin down the null array, the empty array, status None with codes and no usable session, and an ordinary module with codes. The controller that creates this view only sets Module, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows one module's trouble codes as code/description rows, or a message in place of the list.
  * The caller must set Module before Init, which reads its descriptor for the title. ViewDidLoad
- * builds the adapter from Module.Dtcs, asking the current session to describe each code, then
+ * builds the adapter from Module.Dtcs, asking the current session to describe each code (status
+ * None gets an empty adapter and needs no session), then
  * chooses whether the list or the message is visible.
  */
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         {
             isvalidtrimtim = StringTable.GetString(110842);
         }
-        else if (Module.Dtcs.Length == 0)
+        else if (RowCount == 0)
         {
             isvalidtrimtim = StringTable.GetString(112478);
         }
@@ -73,12 +74,19 @@
         UpdateMessage();
     }
     
+    /// <summary>
+    /// Number of rows to show: zero for status None, where the message replaces the list, and
+    /// zero for a null Dtcs array.
+    /// </summary>
+    private int RowCount =>
+        Module.Status == TroubleCodeService.LoadStatus.None ? 0 : Module.Dtcs?.Length ?? 0;
+
     private void PopulateList()
     {
-        var sessiondata = Session;
+        var count = RowCount;
 
-        // A null Dtcs array yields an empty adapter instead of failing.
-        var count = Module.Dtcs?.Length ?? 0;
+        // The session only describes codes, so it is not touched when there are no rows.
+        var sessiondata = count > 0 ? Session : null;
 
         QuickListItem[] items = new QuickListItem[count];
 
